When a single relationship is opened, its type description can appear in the wrong language. If a type is described in several languages, the single read takes whichever description the database returns first, while the list of the same document already uses the configured language. The same link can therefore read differently in the two places.

Opening one link should show the description in the configured language whenever one exists. A link whose type has no description in that language must still open as it does today, and the list must keep returning exactly what it returns now.

The text at stake is DescParentesco, the description of the relationship type, which both reads take from TFREDET_DOMI under domain table 57. That table can hold one description per language for the same option code, so a query that joins on the code alone can match several rows for one link. Which of those rows wins decides what the user reads.

Listar handles this already. Its join adds a condition that Dominio.COD_IDIO must equal the COD_IDIO that TFREIDIO holds for @CodigoIdioma, so only the description in the configured language survives. Selecionar joins on the type code and on COD_TAB_DOMI = 57 and stops there. It then reads a single row with if (reader.Read()), and nothing in its query says which row comes first.

Take a link with type code 2, described as "Cônjuge" under language 1 and "Spouse" under language 2, with the configured language resolving to 1. Listar produces one row, with "Cônjuge". Under the present lines Selecionar produces two rows for the same link, identical except for the description, and keeps whichever the server hands over first. It may be "Cônjuge" today and "Spouse" after a change of query plan or index. With the new ordering, the language 1 row ranks 0 and the other ranks 1, so "Cônjuge" is always the row that gets read.

The obvious repair is to copy Listar's language condition into Selecionar's join. I decide against it because it changes more than the text. If type code 3 is described only under language 2 while the configured language is 1, the present Selecionar returns the link with the language 2 description. A filter in the inner join would remove that only row and Selecionar would return null, which its own summary reserves for keys that match nothing. The business layer returns the result of Selecionar straight to its caller, so that null would travel upwards and a stored link would look as if it did not exist.

So I express the language as a preference, through an ORDER BY on a CASE that gives 0 to the configured language and 1 to anything else. For the type code 3 example, the single row ranks 1, is still the first row, and is returned just as now. The join conditions and the WHERE clause of the single read stay as they are, so the set of matching rows is the same and only their order becomes defined where it matters.

The CASE tests with IN and not with an equals sign. In Listar the language subquery sits behind an equality, and the comment there notes that SQL Server raises an error if the subquery yields more than one row. Selecionar does not run that subquery today, and I do not want to hand it a new way to fail. With IN, duplicate language rows simply all count as a match, and an empty subquery matches nothing.

That empty case deserves a word. If TFREIDIO has no row for the configured code, every description falls into the ELSE branch and ranks 1. The rows are then tied, and Selecionar picks one as arbitrarily as it does now. The same holds when several descriptions exist but none is in the configured language. I leave those ties alone, because the request is about the configured language and choosing a second-best language would be a product decision.

The ordering needs the configured language as a parameter, so Selecionar has to bind @CodigoIdioma from Idioma.IdiomaConfigurado. I bind it after the two keys, which matches the order in which the names occur in the text. The names are what should count for SQL Server, but keeping the same order costs nothing.

The two queries drifted apart because each spells out the whole column list and all the joins by itself. The comment in Listar even warns that Selecionar repeats the list and that the aliases must be kept equal by hand. Adding one more rule to one of two long copies would keep that arrangement, so I move the common part into one private method, MontarConsultaRelacao, and let each read append only what is its own. It returns a StringBuilder because both methods already go on appending to one.

The shared text ends right after COD_TAB_DOMI = 57, still inside the ON clause of the join with the domain table. That is a slightly unusual place to stop, but it lets Listar continue with its language condition exactly where it has it now, while Selecionar goes straight to WHERE. I say so in the summary of the method, since someone adding a line at its end needs to know which clause they are in. The alias comment moves along with the columns, reworded because there is only one list to look after.

The subquery that turns the configured code into COD_IDIO is now needed in both reads, so it becomes a constant, IDIOMA_CONFIGURADO_SQL, with its parentheses and trailing space. For Listar, the joined pieces give the same characters as before: the shared part, then AND Dominio.COD_IDIO = followed by the constant, then the WHERE on the document. The statement it sends is therefore the same, and so are the rows it gets.

Some comments turn false and have to follow. The one in Selecionar that says the description comes from whichever row the server returns first now has to say that the configured language is put first. The one that contrasts its join with Listar's has to explain why the language is a preference here and a condition there. The summary of Selecionar and the note at the top of the class also gain a line on this, since it is the part a caller cares about.

A test against a database should pin the language choice in both directions: with descriptions under languages 1 and 2 for one type, Selecionar gives the language 1 text when 1 is configured and the language 2 text when 2 is configured. Running both matters, because one of them could pass by luck under the present lines. A further case has a type described only in another language and expects the link back, not null. That is the case a plain filter would break.

Two smaller checks complete it. Asking for an existing link under a different document must still return null, since the ordering comes after the WHERE clause and must not loosen it. For a link that Listar does return, Selecionar should give the same DescParentesco for the same configured language, provided each type has a single description per language. The signature of Selecionar does not change, so its callers compile as they are, and the only difference they can notice is which description arrives when there are several.

@@ -5,7 +5,8 @@
  * and then calls FecharConexao in its finally block. The calls take no command argument, so
  * parameters rely on the command that the preceding CreateSqlStringCommand left on the Database
  * object, and that order must be kept. Salvar returns the new key, which Atualizar and Selecionar
- * later use together with the document number to find the row.
+ * later use together with the document number to find the row. Listar and Selecionar start from the
+ * same query text and both favour the type description in the configured language.
  */
 namespace Torvazo.Formularios.Dados
 {
@@ -30,6 +31,12 @@
         /// object when they differ.
         /// </summary>
         private const string ASSINATURA = "DF12A7AC-0F60-4840-A8F5-CDEBA700BFCA";
+
+        /// <summary>
+        /// Subquery that turns the configured language code into the COD_IDIO used by the domain
+        /// table. Any query that uses it must bind @CodigoIdioma.
+        /// </summary>
+        private const string IDIOMA_CONFIGURADO_SQL = "(SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ";
         #endregion
 
         #region Construtor
@@ -187,48 +194,13 @@
             try
             {
                 #region Query Listar
-                System.Text.StringBuilder psqlCommand = new System.Text.StringBuilder();
-                // The aliases in this select are the names that the helper reads. Selecionar
-                // repeats the same list, so the two queries must keep the same aliases.
-                psqlCommand.Append("SELECT Parentesco.NUM_SEQ_PRTE as NumSequencia, ");
-                psqlCommand.Append("Parentesco.COD_TIPO_PRTE as CodParentesco, ");
-                psqlCommand.Append("Dominio.DESC_OPC_DOMI as DescParentesco, ");
-                psqlCommand.Append("Parentesco.COD_IDT_PESS_PRIN_CAD_PESS as CodAdministrador, ");
-                psqlCommand.Append("PessoaAdministrador.NOME_PESS as NomeAdministrador, ");
-                psqlCommand.Append("PessoaAdministrador.NUM_DOCM_IDT_PESS as IdentificadorAdministrador, ");
-                psqlCommand.Append("Parentesco.COD_IDT_EMP_PESS_PRIN_CAD_PESS as CodEmpresaAdministrador, ");
-                psqlCommand.Append("PessoaEmpresaAdministrador.NOME_PESS as NomeEmpresaAdministrador, ");
-                psqlCommand.Append("PessoaEmpresaAdministrador.NUM_DOCM_IDT_PESS as IdentificadorEmpresaAdministrador, ");
-                psqlCommand.Append("Parentesco.DESC_CARG_FCAO_PESS_PRIN as CargoFuncaoAdministrador, ");
-                psqlCommand.Append("Parentesco.COD_IDT_PESS_PRTE_CAD_PESS as CodRelacaoConjugal, ");
-                psqlCommand.Append("PessoaRelacaoConjugal.NOME_PESS as NomeRelacaoConjugal, ");
-                psqlCommand.Append("PessoaRelacaoConjugal.NUM_DOCM_IDT_PESS as IdentificadorRelacaoConjugal, ");
-                psqlCommand.Append("Parentesco.COD_IDT_EMP_PESS_PRTE_CAD_PESS as CodEmpresaRelacaoConjugal, ");
-                psqlCommand.Append("PessoaEmpresaRelacaoConjugal.NOME_PESS as NomeEmpresaRelacaoConjugal, ");
-                psqlCommand.Append("PessoaEmpresaRelacaoConjugal.NUM_DOCM_IDT_PESS as IdentificadorEmpresaRelacaoConjugal, ");
-                psqlCommand.Append("Parentesco.DESC_CARG_FCAO_PESS_PRTE as CargoFuncaoRelacaoConjugal, ");
-                psqlCommand.Append("Parentesco.DESC_OBS as Observacoes, ");
-                psqlCommand.Append("Parentesco.NUM_SEQ_DOCM as NumDocumento ");
-                psqlCommand.Append("FROM TFREPRTE Parentesco ");
-                // The INNER JOINs drop any link whose administrator or related person is missing
-                // from the person table, and the LEFT JOINs keep links without a company.
-                psqlCommand.Append("INNER JOIN TFREPESS PessoaAdministrador ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_PESS_PRIN_CAD_PESS = PessoaAdministrador.COD_IDT_PESS ");
-                psqlCommand.Append("LEFT JOIN TFREPESS PessoaEmpresaAdministrador ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_EMP_PESS_PRIN_CAD_PESS = PessoaEmpresaAdministrador.COD_IDT_PESS ");
-                psqlCommand.Append("INNER JOIN TFREPESS PessoaRelacaoConjugal ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_PESS_PRTE_CAD_PESS = PessoaRelacaoConjugal.COD_IDT_PESS ");
-                psqlCommand.Append("LEFT JOIN TFREPESS PessoaEmpresaRelacaoConjugal ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_EMP_PESS_PRTE_CAD_PESS = PessoaEmpresaRelacaoConjugal.COD_IDT_PESS ");
-                // The INNER JOIN drops any link whose type code has no entry in domain table 57,
-                // so every saved type must exist there; its description in the current language only.
-                psqlCommand.Append("INNER JOIN TFREDET_DOMI Dominio ");
-                psqlCommand.Append("ON Parentesco.COD_TIPO_PRTE = Dominio.COD_OPC_DOMI ");
-                psqlCommand.Append("AND COD_TAB_DOMI = 57 ");
+                System.Text.StringBuilder psqlCommand = this.MontarConsultaRelacao();
+                // Continues the join with the domain table, keeping only the description in the
+                // configured language.
                 // If no language row matches the configured code, the subquery gives null, the
                 // comparison is never true and the list comes back empty. If more than one row
                 // matches, SQL Server raises an error when the query runs.
-                psqlCommand.Append("AND Dominio.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
+                psqlCommand.Append("AND Dominio.COD_IDIO = " + IDIOMA_CONFIGURADO_SQL);
                 psqlCommand.Append("WHERE Parentesco.NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
                 #endregion
 
@@ -271,7 +243,8 @@
         #region Selecionar
         /// <summary>
         /// Both the link number and the document must match, so a link asked for under a different
-        /// document returns null.
+        /// document returns null. The type description comes in the configured language when there
+        /// is one, and otherwise in one of the languages that exist for it.
         /// </summary>
         public RelacaoConjugal Selecionar(int numParentesco, long numeroSequencialDocumento)
         {
@@ -282,52 +255,25 @@
             try
             {
                 #region Query Selecionar
-                System.Text.StringBuilder psqlCommand = new System.Text.StringBuilder();
-                psqlCommand.Append("SELECT Parentesco.NUM_SEQ_PRTE as NumSequencia, ");
-                psqlCommand.Append("Parentesco.COD_TIPO_PRTE as CodParentesco, ");
-                psqlCommand.Append("Dominio.DESC_OPC_DOMI as DescParentesco, ");
-                psqlCommand.Append("Parentesco.COD_IDT_PESS_PRIN_CAD_PESS as CodAdministrador, ");
-                psqlCommand.Append("PessoaAdministrador.NOME_PESS as NomeAdministrador, ");
-                psqlCommand.Append("PessoaAdministrador.NUM_DOCM_IDT_PESS as IdentificadorAdministrador, ");
-                psqlCommand.Append("Parentesco.COD_IDT_EMP_PESS_PRIN_CAD_PESS as CodEmpresaAdministrador, ");
-                psqlCommand.Append("PessoaEmpresaAdministrador.NOME_PESS as NomeEmpresaAdministrador, ");
-                psqlCommand.Append("PessoaEmpresaAdministrador.NUM_DOCM_IDT_PESS as IdentificadorEmpresaAdministrador, ");
-                psqlCommand.Append("Parentesco.DESC_CARG_FCAO_PESS_PRIN as CargoFuncaoAdministrador, ");
-                psqlCommand.Append("Parentesco.COD_IDT_PESS_PRTE_CAD_PESS as CodRelacaoConjugal, ");
-                psqlCommand.Append("PessoaRelacaoConjugal.NOME_PESS as NomeRelacaoConjugal, ");
-                psqlCommand.Append("PessoaRelacaoConjugal.NUM_DOCM_IDT_PESS as IdentificadorRelacaoConjugal, ");
-                psqlCommand.Append("Parentesco.COD_IDT_EMP_PESS_PRTE_CAD_PESS as CodEmpresaRelacaoConjugal, ");
-                psqlCommand.Append("PessoaEmpresaRelacaoConjugal.NOME_PESS as NomeEmpresaRelacaoConjugal, ");
-                psqlCommand.Append("PessoaEmpresaRelacaoConjugal.NUM_DOCM_IDT_PESS as IdentificadorEmpresaRelacaoConjugal, ");
-                psqlCommand.Append("Parentesco.DESC_CARG_FCAO_PESS_PRTE as CargoFuncaoRelacaoConjugal, ");
-                psqlCommand.Append("Parentesco.DESC_OBS as Observacoes, ");
-                psqlCommand.Append("Parentesco.NUM_SEQ_DOCM as NumDocumento ");
-                psqlCommand.Append("FROM TFREPRTE Parentesco ");
-                psqlCommand.Append("INNER JOIN TFREPESS PessoaAdministrador ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_PESS_PRIN_CAD_PESS = PessoaAdministrador.COD_IDT_PESS ");
-                psqlCommand.Append("LEFT JOIN TFREPESS PessoaEmpresaAdministrador ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_EMP_PESS_PRIN_CAD_PESS = PessoaEmpresaAdministrador.COD_IDT_PESS ");
-                psqlCommand.Append("INNER JOIN TFREPESS PessoaRelacaoConjugal ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_PESS_PRTE_CAD_PESS = PessoaRelacaoConjugal.COD_IDT_PESS ");
-                psqlCommand.Append("LEFT JOIN TFREPESS PessoaEmpresaRelacaoConjugal ");
-                psqlCommand.Append("ON Parentesco.COD_IDT_EMP_PESS_PRTE_CAD_PESS = PessoaEmpresaRelacaoConjugal.COD_IDT_PESS ");
-                // Unlike Listar, this join has no language filter. When the type code exists in
-                // several languages, the query yields one row per language, and only the first row
-                // read is kept.
-                psqlCommand.Append("INNER JOIN TFREDET_DOMI Dominio ");
-                psqlCommand.Append("ON Parentesco.COD_TIPO_PRTE = Dominio.COD_OPC_DOMI ");
-                psqlCommand.Append("AND COD_TAB_DOMI = 57 ");
+                System.Text.StringBuilder psqlCommand = this.MontarConsultaRelacao();
                 psqlCommand.Append("WHERE Parentesco.NUM_SEQ_PRTE = @NUM_SEQ_PRTE ");
-                psqlCommand.Append("AND Parentesco.NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
+                psqlCommand.Append("AND Parentesco.NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                // Unlike Listar, the language is a preference here and not a filter. The query
+                // yields one row per language of the type code, the configured language first, so a
+                // link without a description in that language is still found.
+                psqlCommand.Append("ORDER BY CASE WHEN Dominio.COD_IDIO IN " + IDIOMA_CONFIGURADO_SQL);
+                psqlCommand.Append("THEN 0 ELSE 1 END ");
                 #endregion
 
                 Database.CreateSqlStringCommand(psqlCommand.ToString());
                 Database.AddInParameter("@NUM_SEQ_PRTE", numParentesco);
                 Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
+                // Feeds the ORDER BY above, which decides the description text that is returned.
+                Database.AddInParameter("@CodigoIdioma", Idioma.IdiomaConfigurado);
                 using (IDataReader reader = Database.ExecuteReader())
                 {
                     // Only the first row is read. For example, when two language rows match, the
-                    // description comes from whichever row the server returns first.
+                    // description comes from the configured language, which the query puts first.
                     if (reader.Read())
                     {
                         retorno = RelacaoConjugalHelper.RelacaoConjugalReferenciaHelperFull(reader);
@@ -490,6 +436,57 @@
         }
         #endregion
 
+        #region MontarConsultaRelacao
+        /// <summary>
+        /// Builds the columns and joins shared by Listar and Selecionar. The text ends inside the
+        /// ON clause of the join with the domain table, so the caller can add one more condition
+        /// to that join before its own WHERE.
+        /// </summary>
+        private System.Text.StringBuilder MontarConsultaRelacao()
+        {
+            System.Text.StringBuilder psqlCommand = new System.Text.StringBuilder();
+            // The aliases in this select are the names that the helper reads, so renaming one
+            // requires the same change in the helper.
+            psqlCommand.Append("SELECT Parentesco.NUM_SEQ_PRTE as NumSequencia, ");
+            psqlCommand.Append("Parentesco.COD_TIPO_PRTE as CodParentesco, ");
+            psqlCommand.Append("Dominio.DESC_OPC_DOMI as DescParentesco, ");
+            psqlCommand.Append("Parentesco.COD_IDT_PESS_PRIN_CAD_PESS as CodAdministrador, ");
+            psqlCommand.Append("PessoaAdministrador.NOME_PESS as NomeAdministrador, ");
+            psqlCommand.Append("PessoaAdministrador.NUM_DOCM_IDT_PESS as IdentificadorAdministrador, ");
+            psqlCommand.Append("Parentesco.COD_IDT_EMP_PESS_PRIN_CAD_PESS as CodEmpresaAdministrador, ");
+            psqlCommand.Append("PessoaEmpresaAdministrador.NOME_PESS as NomeEmpresaAdministrador, ");
+            psqlCommand.Append("PessoaEmpresaAdministrador.NUM_DOCM_IDT_PESS as IdentificadorEmpresaAdministrador, ");
+            psqlCommand.Append("Parentesco.DESC_CARG_FCAO_PESS_PRIN as CargoFuncaoAdministrador, ");
+            psqlCommand.Append("Parentesco.COD_IDT_PESS_PRTE_CAD_PESS as CodRelacaoConjugal, ");
+            psqlCommand.Append("PessoaRelacaoConjugal.NOME_PESS as NomeRelacaoConjugal, ");
+            psqlCommand.Append("PessoaRelacaoConjugal.NUM_DOCM_IDT_PESS as IdentificadorRelacaoConjugal, ");
+            psqlCommand.Append("Parentesco.COD_IDT_EMP_PESS_PRTE_CAD_PESS as CodEmpresaRelacaoConjugal, ");
+            psqlCommand.Append("PessoaEmpresaRelacaoConjugal.NOME_PESS as NomeEmpresaRelacaoConjugal, ");
+            psqlCommand.Append("PessoaEmpresaRelacaoConjugal.NUM_DOCM_IDT_PESS as IdentificadorEmpresaRelacaoConjugal, ");
+            psqlCommand.Append("Parentesco.DESC_CARG_FCAO_PESS_PRTE as CargoFuncaoRelacaoConjugal, ");
+            psqlCommand.Append("Parentesco.DESC_OBS as Observacoes, ");
+            psqlCommand.Append("Parentesco.NUM_SEQ_DOCM as NumDocumento ");
+            psqlCommand.Append("FROM TFREPRTE Parentesco ");
+            // The INNER JOINs drop any link whose administrator or related person is missing from
+            // the person table, and the LEFT JOINs keep links without a company.
+            psqlCommand.Append("INNER JOIN TFREPESS PessoaAdministrador ");
+            psqlCommand.Append("ON Parentesco.COD_IDT_PESS_PRIN_CAD_PESS = PessoaAdministrador.COD_IDT_PESS ");
+            psqlCommand.Append("LEFT JOIN TFREPESS PessoaEmpresaAdministrador ");
+            psqlCommand.Append("ON Parentesco.COD_IDT_EMP_PESS_PRIN_CAD_PESS = PessoaEmpresaAdministrador.COD_IDT_PESS ");
+            psqlCommand.Append("INNER JOIN TFREPESS PessoaRelacaoConjugal ");
+            psqlCommand.Append("ON Parentesco.COD_IDT_PESS_PRTE_CAD_PESS = PessoaRelacaoConjugal.COD_IDT_PESS ");
+            psqlCommand.Append("LEFT JOIN TFREPESS PessoaEmpresaRelacaoConjugal ");
+            psqlCommand.Append("ON Parentesco.COD_IDT_EMP_PESS_PRTE_CAD_PESS = PessoaEmpresaRelacaoConjugal.COD_IDT_PESS ");
+            // The INNER JOIN drops any link whose type code has no entry in domain table 57, so
+            // every saved type must exist there.
+            psqlCommand.Append("INNER JOIN TFREDET_DOMI Dominio ");
+            psqlCommand.Append("ON Parentesco.COD_TIPO_PRTE = Dominio.COD_OPC_DOMI ");
+            psqlCommand.Append("AND COD_TAB_DOMI = 57 ");
+
+            return psqlCommand;
+        }
+        #endregion
+
         #region Inherits
         #region Protected Members
         /// <summary>
